The patch helpers can find a run of instructions, but every transpiler then has to cut the run out and splice in new code by hand. Doing that by hand silently drops the labels and exception-block markers on the removed instructions. A branch that used to land on the first removed instruction ends up pointing at a label that is no longer marked anywhere, and the patched method breaks in ways that are hard to trace. We want one helper that finds a run and replaces it. It should carry the jump targets over correctly, and refuse with a clear error when a replacement cannot be made safely.

Today the file offers `LocateCodeSegment`. It scans from `start` for the first index where every `OpcodeMatch` in `matches` agrees with the instructions in order, and it returns that index or -1. That is the whole matching story, and it stops there. Whatever the caller does next happens outside this file, probably a `RemoveRange` followed by an `InsertRange` on the same list. Harmony's `CodeInstruction` carries its own `labels` and `blocks` lists, so removing an instruction also removes the only place where those labels are marked. The IL generator is then left with a label that is defined but never placed, or an exception block that begins nowhere. Nothing in the present lines warns about this.

The need is a replace operation that lives next to the locate operation and knows about jump targets. I add `ReplaceCodeSegment`. It takes the same `start`, `code` and `matches` as the locator, plus a `replacement` list. It returns the index just past the inserted instructions, so a caller can keep scanning from there. When nothing matches it returns -1 and leaves `code` untouched, which mirrors the locator's -1 contract. It locates the run through `LocateCodeSegment` itself, so the matching rules are exactly the same, including the short-branch folding done by `LongForm`.

Moving the labels needs a policy. Only the first instruction of the run has an obvious heir: a branch that landed on the start of the removed code should land on the start of whatever replaces it. Exception-block markers on that first instruction behave the same way. A try that began at the old code should begin at the new code. So the first replaced instruction's labels and blocks move to the first replacement instruction. When the replacement is empty, they move to the instruction that follows the run, because that is what execution now reaches.

Labels or blocks on any later instruction inside the run are a different matter. A branch into the middle of the replaced code has no meaningful destination in arbitrary new code. I could move those labels to the first new instruction as well, but that silently changes where a jump lands, which is worse than failing. So I throw an `InvalidOperationException` that names the offending index. The check runs before the list is touched, so a failed replacement leaves `code` as it was. The same early check covers one more case: an empty replacement at the very end of the list, when the first instruction carries labels or blocks and no instruction is left to inherit them.

A small private predicate, `CarriesLabelsOrBlocks`, answers whether an instruction has anything in `labels` or `blocks`. It sits beside `LongForm` with the other private helpers, and both checks read better through it. When moving, I insert the inherited blocks at the front of the heir's list, not the end. The old instruction came first in program order, so its block markers logically precede any the heir already has. This matters in the empty-replacement case, where the following instruction may already carry its own end or begin markers. Label order does not matter, but I insert them the same way for symmetry.

One edge deserves care. A caller may put the very instruction it matched back into `replacement`, for example to keep a `ldarg.0` and append a call after it. In that case the heir is the same object as the first removed instruction. Copying its labels onto itself would duplicate every label and block. So the move is skipped when the heir is the first instruction itself. Another edge is an empty `matches` list. The locator then returns `start` whenever `start` is within the list, and no instruction is removed. I treat that as a pure insertion, with no first instruction and nothing to move.

Here is an example. Take `code` as `ldarg.0` (carrying label L0), `ldfld F`, `brfalse.s L1`, with `matches` naming `ldarg.0` and `ldfld F`. The locator returns 0. A hand-written removal and insert of a single `call M` leaves L0 on no instruction. Under the new helper the list becomes `call M` (carrying L0), `brfalse.s L1`, and the return value is 1. If L0 had sat on `ldfld F` instead, the helper throws, reports index 1, and leaves the three instructions exactly as they were.

Nothing existing changes behaviour. `LocateCodeSegment`, `OpcodeMatch`, `Field` and `Method` keep their signatures and results. The new method only adds a capability. `System` is already imported for the exception type, and `List<T>` already comes from `System.Collections.Generic`, so no new import is needed.

Tests should pin these cases. Labels and blocks on the first instruction land on the first replacement instruction. With an empty replacement they land on the following instruction, with the blocks placed ahead of that instruction's own blocks. A label inside the run throws and leaves the list unchanged, and so does an empty replacement at the end of the list when the first instruction carries labels. Reusing the matched instruction does not duplicate labels. A missing match returns -1 with the list unchanged. The return value equals the match index plus the replacement count.

@@ -68,6 +68,55 @@
         }
 
         /// <summary>
+        /// Replaces the first run at or after start that matches all of matches in order with
+        /// replacement, and returns the index just past the new instructions, else -1 with code
+        /// left as it was. The labels and exception blocks of the first replaced instruction move
+        /// to the first new one, or to the instruction after the run when replacement is empty.
+        /// Labels or blocks on any later instruction of the run throw, as they have no heir.
+        /// </summary>
+        public static int ReplaceCodeSegment(int start, List<CodeInstruction> code, List<OpcodeMatch> matches, List<CodeInstruction> replacement)
+        {
+            int index = LocateCodeSegment(start, code, matches);
+            if (index < 0)
+            {
+                return -1;
+            }
+            for (int j = 1; j < matches.Count; j++)
+            {
+                if (CarriesLabelsOrBlocks(code[index + j]))
+                {
+                    throw new InvalidOperationException($"Instruction {index + j} inside the replaced segment carries labels or exception blocks");
+                }
+            }
+
+            CodeInstruction first = matches.Count > 0 ? code[index] : null;
+            bool moveTargets = first != null && CarriesLabelsOrBlocks(first);
+            if (moveTargets && replacement.Count == 0 && index + matches.Count >= code.Count)
+            {
+                throw new InvalidOperationException($"Instruction {index} carries labels or exception blocks, but no instruction follows the replaced segment");
+            }
+
+            code.RemoveRange(index, matches.Count);
+            code.InsertRange(index, replacement);
+            CodeInstruction heir = moveTargets ? code[index] : null;
+            if (heir != null && heir != first)
+            {
+                heir.labels.InsertRange(0, first.labels);
+                heir.blocks.InsertRange(0, first.blocks);
+            }
+
+            return index + replacement.Count;
+        }
+
+        /// <summary>
+        /// Whether a branch may land on the instruction or an exception block begins or ends there.
+        /// </summary>
+        static bool CarriesLabelsOrBlocks(CodeInstruction instruction)
+        {
+            return instruction.labels.Count > 0 || instruction.blocks.Count > 0;
+        }
+
+        /// <summary>
         /// Harmony hands over the short branch forms (brfalse.s), while the patterns name the long
         /// ones (brfalse), so a short branch is compared by its long name.
         /// </summary>
